A pickup asset carries a turn lifetime and a list of visual states, one per turn, but says nothing about turns that outlast the list. An author who wants the final state to stay, or a short pulse to cycle, must pad the list by hand, and any code reading it must guard its own index. Let the author choose per pickup whether later turns show no state, keep the last one or start over, and let runtime code ask the pickup for a given turn's state. Pickups left alone should resolve to no state past their list, and the existing list should stay readable as it is.

The asset pairs a turn lifetime with per-turn visual states, and the states come out through StatesPerTurn, which hands back the serialized list itself. Nothing around that property says what a turn beyond the last entry means. The list starts empty, its length is whatever the author typed in, and the lifetime is a separate setting, so a list shorter than the pickup's life is an ordinary situation and not a mistake.

The cause is that the data has a gap in meaning, not just a missing helper. A reader holding only the list can index it, but past the end it has to invent a policy, and two readers could invent different ones. The author has no say either, short of repeating entries until the list covers every turn. That padding has to be redone whenever the lifetime changes, and it hides the intent: five Large entries in a row do not say whether the fifth matters.

So I want the policy to be a setting on the asset, next to the list it governs, and the asset itself to apply it. Three behaviours cover what the enum members suggest an author would want. Showing nothing suits a one-off such as Spawn. Holding the last entry suits a pickup that grows from Small to Large and then stays that size. Starting over suits a pulse between two sizes. I call these Clear, HoldLast and Repeat, in a small enum beside VisualState, with explicit numbers in the same manner.

I considered filling the list out to the lifetime at runtime. StatesPerTurn exposes the serialized list directly, and its comment warns that changes through it alter the asset's data, so padding in place would write into the authored asset. Returning a padded copy from that property would avoid this but change what it means for anyone who relies on it today. A lookup that takes a turn and leaves the list untouched has neither drawback.

The default needs care, since assets already saved have no value for the new field. Clear is 0 and is also the field's initial value, so an asset saved earlier ends up with Clear. That is the most cautious reading of such an asset: it gives exactly the states the author entered and None afterwards, without stretching an entry over turns nobody wrote it for. VisualState.None already exists with value 0, so I can use it as the answer for a turn without a state, and I say so in a comment on that member.

Take a list of Small, Medium, Large and ask about turn 4, counting from zero. Today, indexing StatesPerTurn with 4 throws an ArgumentOutOfRangeException, because the count is 3 and the highest valid index is 2. With the new lookup, Clear gives None, HoldLast gives the entry at index 2, which is Large, and Repeat computes 4 % 3 and gives the entry at index 1, which is Medium. Turn 1 gives Medium under all three, because the setting is only consulted once the turn reaches the count.

Two inputs sit outside that scheme. An empty list has no last entry to hold, and a remainder by zero would throw, so it has to be answered before the policy is looked at; the answer is None whatever the setting. A negative turn has no place in a zero-based sequence, and I treat it the same way, because wrapping it round under Repeat would invent a state for a moment before the pickup exists. An authored None inside the list is returned as it is, and under HoldLast a trailing None is held like any other entry.

I deliberately keep the lifetime out of the lookup. It answers which state belongs to a turn, not whether the pickup is still there on that turn, and removal is probably decided by whatever tracks turns. Mixing the two would also force me to settle here what a lifetime of zero means, which these settings do not spell out.

For the rest of the program this only adds to the type. ActionNodeBase and HealthOrbData both hand out the whole PickupData, so code that gets a pickup through them can reach the lookup without any new plumbing. Code that indexes StatesPerTurn itself keeps getting the same list and will not notice the setting, so whatever draws the pickup probably has to move to the lookup before an author sees HoldLast or Repeat take effect. The comment on the list should point there, and the header summary should mention the rule.

A test should pin the boundary: with three entries, turn 2 returns the third entry under every setting, and turn 3 returns None, the third entry or the first entry for Clear, HoldLast and Repeat. It should also cover a single-entry list, where HoldLast and Repeat agree, an empty list and turn -1 under each setting, and a freshly created asset reporting Clear. Last, it is worth checking that StatesPerTurn has the same contents after several lookups, since not touching the asset is the main reason for choosing this shape.

@@ -2,8 +2,8 @@
  * Holds editor-authored settings for a pickup: localization keys for name and description, a
  * collision shape, an addressable asset, an ability run on click, a will cost, an optional
  * required status effect, an optional interaction distance, a turn lifetime with per-turn visual
- * states, and a raycast priority. Everything is read at runtime through properties and small
- * getters.
+ * states and a rule for turns beyond them, and a raycast priority. Everything is read at runtime
+ * through properties and small getters.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -24,6 +24,9 @@
     /// </summary>
     public enum VisualState
     {
+        /// <summary>
+        /// No state; also what GetVisualStateForTurn yields for a turn without one.
+        /// </summary>
         None = 0,
         Outro = 1,
         Dying = 2,
@@ -36,6 +39,27 @@
         Medium = 51,
         Large = 52,
         ExtraLarge = 53
+    }
+
+    /// <summary>
+    /// What a pickup shows on turns past the last entry of StatesPerTurn
+    /// </summary>
+    public enum StateOverflow
+    {
+        /// <summary>
+        /// Later turns have no visual state.
+        /// </summary>
+        Clear = 0,
+
+        /// <summary>
+        /// Later turns keep the last entry.
+        /// </summary>
+        HoldLast = 1,
+
+        /// <summary>
+        /// Later turns run through the entries again from the first.
+        /// </summary>
+        Repeat = 2
     }
         
     [Space, SerializeField, Localize(false)]
@@ -110,9 +134,41 @@
     private List<VisualState> statesPerTurn = new List<VisualState>();
     /// <summary>
     /// Exposes the serialized list itself, so changes made through this property alter the asset's
-    /// data.
+    /// data. It holds only the authored turns; GetVisualStateForTurn also covers the later ones.
     /// </summary>
     public List<VisualState> StatesPerTurn => statesPerTurn;
+
+    [SerializeField, Tooltip("What to show on turns past the end of States Per Turn")]
+    private StateOverflow statesOverflow = StateOverflow.Clear;
+    public StateOverflow StatesOverflow => statesOverflow;
+
+    /// <summary>
+    /// Resolves the visual state for a zero-based turn, applying StatesOverflow past the last
+    /// entry. A negative turn or an empty list yields None.
+    /// </summary>
+    public VisualState GetVisualStateForTurn(int turn)
+    {
+        int count = statesPerTurn.Count;
+        if (turn < 0 || count == 0)
+        {
+            return VisualState.None;
+        }
+
+        if (turn < count)
+        {
+            return statesPerTurn[turn];
+        }
+
+        switch (statesOverflow)
+        {
+            case StateOverflow.HoldLast:
+                return statesPerTurn[count - 1];
+            case StateOverflow.Repeat:
+                return statesPerTurn[turn % count];
+            default:
+                return VisualState.None;
+        }
+    }
 
     [SerializeField, Tooltip("Pickup priority when raycasted")]
     private PickupPriority pickupPriority = PickupPriority.Low;
